The entry record exposes its five yes/no flags (IsNew, IsDeleted, BalanceEntry, OnLedgerCard and VatAdjusted) only as 16-bit numbers. Every piece of C# that touches them has to know which number means true, and a test against one particular value can silently miss another non-zero value. We want each flag to be readable and settable as an ordinary true/false value as well, with one consistent meaning in both directions. The existing numeric fields must keep their names and types, and the record's native layout must not move at all.

The struct carries five flags as plain short fields: IsNew and IsDeleted at the top, then BalanceEntry, OnLedgerCard and VatAdjusted further down. The comment above the first two says outright that they are 16-bit values rather than .NET bool and are set and tested as numbers. That is right for the native side, but it leaves the C# side without any statement of which number stands for true. Nothing beside the fields says whether to write 1 or -1, or whether a test should compare with a value or just with zero.

That matters because the two obvious habits disagree. If the native side hands back -1 in IsNew, a test written as IsNew == 1 is false, while IsNew != 0 is true. Both compile and both look reasonable, and the wrong one simply takes the wrong branch. The same trap exists for each of the other flags, so the rule belongs here with the fields and not in every place that uses them.

The first alternative I consider is changing the fields to bool and marshalling them as a 16-bit variant boolean. The native size would stay at two bytes, but every existing assignment of a number and every comparison with zero would stop compiling, and already built callers would look for a field type that no longer exists. The fields are public and other code probably uses them as shorts, so I leave them exactly as they are.

The second alternative is a helper outside the struct that translates between short and bool. It would keep this type untouched, yet callers would still have to remember to use it, and setting a flag would remain a conversion followed by an assignment. A bool property beside each field is easier to find and reads naturally at the point of use. I name them IsNewEntry, IsDeletedEntry, IsBalanceEntry, IsOnLedgerCard and IsVatAdjusted, so none collides with the field it covers.

The layout is the part I must not disturb. The type is sequential with 4-byte packing, and its summary warns that any change to field order, types or packing moves later offsets. The marshaller lays out instance fields only. Properties with written-out accessors have no backing field, and constants are not instance data, so neither takes any space, even when declared between two fields. An auto-implemented property would be a real mistake here, since it brings a hidden field with it. I add a sentence to the summary so that the next person does not slip one in.

For reading, I treat any non-zero number as true, which accepts 1 and -1 alike. For writing, I use -1 for true and 0 for false, the COM convention for a 16-bit boolean. The fields are probably exactly that on the native side, given their width and the BStr and Currency neighbours, but it is still worth confirming against the native record before relying on the setters. The two numbers sit in named private constants, so the choice is stated once.

Some concrete values: with OnLedgerCard at 1, a comparison with -1 is false today, whereas IsOnLedgerCard gives true. With OnLedgerCard at 0, IsOnLedgerCard gives false. Setting IsOnLedgerCard to true stores -1 in the field, and setting it to false stores 0. Reading never rewrites anything, so a native value of 2 in VatAdjusted is still 2 after IsVatAdjusted has returned true. Only assigning through the property normalises it to -1.

There are small consequences to keep in mind. C# does not allow a property setter on a struct local that has not been fully assigned, so a caller who fills fields one by one after a bare declaration has to start from a new instance before using these. Anything that walks the public properties by reflection, such as data binding or a serializer, will now find five more, and whether such a use exists still has to be checked. The comment over IsNew also needs rewording, because the flags no longer have to be handled as numbers.

A test should pin the layout first: Marshal.SizeOf for the struct, and Marshal.OffsetOf for FiscalYear, AmountDebet, CostUnitKey and SystemOrigin, the fields that directly follow the flags, must equal the values taken before the properties exist. Then, for each of the five pairs, it should check that 0 reads false, that 1 and -1 read true, that setting true stores -1 and that setting false stores 0. Checking that the other four flags stay unchanged after each set would catch an accessor wired to the wrong field, which is the likeliest slip in five near-identical properties.

@@ -8,18 +8,41 @@
 {
     /// <summary>
     /// Field order, types and the 4-byte packing must match the native record, because any change
-    /// moves the offsets of the later fields.
+    /// moves the offsets of the later fields. The bool properties only wrap the short flags and
+    /// have no storage of their own, so they take no part in the layout. Never turn one into an
+    /// auto-implemented property, because its hidden field would.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     [Guid("406166A6-88A0-4DDE-B49F-DDA9D97CE123")]
     public struct AccountEntryProps2
     {
         /// <summary>
-        /// IsNew, IsDeleted and the other short flags are 16-bit values rather than .NET bool, so
-        /// they are set and tested as numbers.
+        /// IsNew, IsDeleted and the other short flags are 16-bit values rather than .NET bool.
+        /// Each has a bool property next to it that reads and writes the same number.
         /// </summary>
         public short IsNew;
         public short IsDeleted;
+        /// <summary>
+        /// The numbers the bool properties store. When read, any value other than 0 counts as true.
+        /// </summary>
+        private const short NativeTrue = -1;
+        private const short NativeFalse = 0;
+        /// <summary>
+        /// IsNew as a bool.
+        /// </summary>
+        public bool IsNewEntry
+        {
+            get { return IsNew != NativeFalse; }
+            set { IsNew = value ? NativeTrue : NativeFalse; }
+        }
+        /// <summary>
+        /// IsDeleted as a bool.
+        /// </summary>
+        public bool IsDeletedEntry
+        {
+            get { return IsDeleted != NativeFalse; }
+            set { IsDeleted = value ? NativeTrue : NativeFalse; }
+        }
         public int FiscalYear;
         public int Period;
         [MarshalAs(UnmanagedType.BStr)]
@@ -43,6 +66,14 @@
         [MarshalAs(UnmanagedType.BStr)]
         public string Description;
         public short BalanceEntry;
+        /// <summary>
+        /// BalanceEntry as a bool.
+        /// </summary>
+        public bool IsBalanceEntry
+        {
+            get { return BalanceEntry != NativeFalse; }
+            set { BalanceEntry = value ? NativeTrue : NativeFalse; }
+        }
         [MarshalAs(UnmanagedType.Currency)]
         public decimal AmountDebet;
         [MarshalAs(UnmanagedType.Currency)]
@@ -57,6 +88,14 @@
         public AccountEntryTypes AccountEntryType;
         public ClosureLevels NextClosureLevel;
         public short OnLedgerCard;
+        /// <summary>
+        /// OnLedgerCard as a bool.
+        /// </summary>
+        public bool IsOnLedgerCard
+        {
+            get { return OnLedgerCard != NativeFalse; }
+            set { OnLedgerCard = value ? NativeTrue : NativeFalse; }
+        }
         [MarshalAs(UnmanagedType.BStr)]
         public string CostUnitKey;
         [MarshalAs(UnmanagedType.BStr)]
@@ -70,6 +109,14 @@
         [MarshalAs(UnmanagedType.Currency)]
         public decimal AmountCreditPreEuro;
         public short VatAdjusted;
+        /// <summary>
+        /// VatAdjusted as a bool.
+        /// </summary>
+        public bool IsVatAdjusted
+        {
+            get { return VatAdjusted != NativeFalse; }
+            set { VatAdjusted = value ? NativeTrue : NativeFalse; }
+        }
         [MarshalAs(UnmanagedType.BStr)]
         public string SystemOrigin;
         public int EntryMatchingCode;
